Shifts that run through the night cannot exclude a stretch that crosses midnight, such as 22:00-06:00. The check rejects any range whose end is not after its start. Even if such a range is stored, the minute count ignores it. A night-shift setup needs one such range to be accepted, and the right minutes deducted both for day work and for work that crosses midnight.

Today CheckNoWorkintTime takes each HH:mm-HH:mm piece and rejects it when the start in minutes is greater than or equal to the end. A night break written as 22:00-06:00 compares 1320 >= 360 and fails. The only way to cover it is to split it by hand into 22:00-23:59 and 00:00-06:00, which loses a minute and is awkward to type in the shift form. GetNoWorkMinute only ever treats the worked interval as crossing midnight. It always uses a range at its own MinuteValue (plus 1440 for a crossing interval). So a range with end below start can never overlap anything. The overlap is min(end, 360) minus max(start, 1320), which cannot be positive for the same shift of the range.

I want a range whose end is earlier than its start to mean that it runs into the next morning. This is the same rule GetNoWorkMinute already uses for the worked interval. Validation then only has to reject ranges whose start equals their end, plus impossible hours or minutes. In the minute count, such a range gets its end moved up by 1440, just as endValue is. Another option is to split a crossing range into two pieces inside GetNoWorkingTimeLst. That would change the list KqImport stores in bc.NoWorkingTimeLst, and it would still need the same reasoning. Keeping the list as written and widening only the arithmetic is smaller and keeps the stored text's meaning plain.

With the range end extended, one more copy of each range is needed, one day earlier. This catches the morning part. Take range 22:00-06:00 (1320-1800) against day work 05:00-08:00 (300-480). The copy at -120..360 gives min(480, 360) - max(300, -120) = 60 minutes. Today the result is 0. For night work 22:00-02:00 (1320 to 120, moved to 1560), the same range at its own times gives min(1560, 1800) - max(1320, 1320) = 240. Today it gives 0. The loop therefore runs from -1440 up to 0, or to 1440 for a crossing interval. Ranges and intervals are each shorter than a day, so the copies a day apart never overlap each other and nothing is counted twice. For a range that does not cross, the earlier copy ends at or before 0 while the interval starts at 0 or later. So every result that is possible today stays the same. The existing example of start 1320, end 120 against range 0-360 still gives 120.

An edge case is 08:30-06:00. Before, it was rejected as a backwards range. Now it is read as a 21.5-hour break into the next morning. That follows directly from the new rule, and the comment has to say so. A range with equal ends, such as 06:00-06:00, stays invalid. If one arrives unvalidated through GetNoWorkingTimeLst, it still adds nothing, because its end is not moved.

Tests should pin down the following. CheckNoWorkintTime("22:00-06:00") now returns true, while "06:00-06:00" and "24:00-06:00" stay false. GetNoWorkMinute returns 60 and 240 for the two examples above and 120 for the existing crossing example. The existing test case that expects a backwards range to fail needs its expectation revisited.

@@ -78,10 +78,10 @@
                 // 3, 6 and 9.
                 int h1 = int.Parse(t.Substring(0, 2)), m1 = int.Parse(t.Substring(3, 2));
                 int h2 = int.Parse(t.Substring(6, 2)), m2 = int.Parse(t.Substring(9, 2));
-                // Each range must be a real time of day and end strictly after it starts:
-                // 08:30-06:00 compares 510 >= 360 and is rejected, so a range cannot cross
-                // midnight.
-                if (h1 > 23 || h2 > 23 || m1 > 59 || m2 > 59 || h1 * 60 + m1 >= h2 * 60 + m2)
+                // Each range must be a real time of day, and its start and end must differ. An end
+                // earlier than the start runs past midnight into the next day: 22:00-06:00 is
+                // accepted, and 08:30-06:00 likewise means 08:30 until 06:00 the next morning.
+                if (h1 > 23 || h2 > 23 || m1 > 59 || m2 > 59 || h1 * 60 + m1 == h2 * 60 + m2)
                     return false;
             }
             return true;
@@ -115,14 +115,22 @@
                 endValue += 1440;
             foreach (TimeToTimeStruct r in lst)
             {
-                // For a crossing interval each range is tried twice, at its own times and one day
-                // later. Example: start 1320, end 120 becomes 1560; range 0-360 gives 360-1320
-                // (negative, ignored), then min(1560,1800)-max(1320,1440) = 120.
-                for (int add = 0; add <= (crossDayYn ? 1440 : 0); add += 1440)
+                // A range that ends before it starts, such as 22:00-06:00, runs past midnight, so
+                // its end moves into the next day the same way.
+                int rStart = r.StartTime.MinuteValue, rEnd = r.EndTime.MinuteValue;
+                if (rEnd < rStart)
+                    rEnd += 1440;
+                // Each range is tried one day earlier, at its own times and, for a crossing
+                // interval, one day later. Example: start 1320, end 120 becomes 1560; range 0-360
+                // gives nothing one day earlier and at its own times, then
+                // min(1560,1800)-max(1320,1440) = 120. The copy one day earlier catches the
+                // morning part of a crossing range: 22:00-06:00 (1320-1800) against 300-480 gives
+                // min(480,360)-max(300,-120) = 60.
+                for (int add = -1440; add <= (crossDayYn ? 1440 : 0); add += 1440)
                 {
                     // Overlap length of the two intervals; zero or less means no overlap. Example:
                     // range 720-780 against 700-800 gives 780-720 = 60.
-                    int t = Math.Min(endValue, r.EndTime.MinuteValue + add) - Math.Max(startValue, r.StartTime.MinuteValue + add);
+                    int t = Math.Min(endValue, rEnd + add) - Math.Max(startValue, rStart + add);
                     if (t > 0)
                         m += t;
                 }
